The change-over period box does more work than one setting needs. Pressing Enter sends the value, and moving focus away then sends the same value again. Simply tabbing through the box without touching it also sends a write. Each accepted entry is converted from text several times as well.

Leaving the box should send a value only when its text differs from what was last stored for it, and each entry should be converted once. Pressing Enter must still always send. Accepted range, rounding, the rejection message and the other boxes stay as they are.

The cost that matters here is the call to SetMaskValue. It is probably a round trip to the controller made from the UI thread, so every needless call is time in which the form cannot respond. The Leave handler of the change-over period box makes that call whenever the text is a number from 1 to 255, whether or not anything has changed. Its own comment says that after an Enter press the same value goes out a second time.

The second cost is small but sits on the same path. For an accepted entry, each of the two handlers converts Tb_ControllerSettings_ChangeOverPeriod.Text twice in the range test and a third time to build newValue, then reads the property once more for lastvalue. Reading Text on a live text box is not a plain field access, so I read it once into a local and convert it once. That also means the range test, the shifted value and the stored text all come from the same string.

To decide whether a write is needed on Leave, the form already holds the right reference. The focus handler records the box text in lastvalue, and an accepted write stores the new text there. So when focus leaves, text equal to lastvalue is either what the box held on arrival or what Enter has just sent. I compare against that instead of adding a separate field for the last sent number, which would need its own upkeep whenever the box is filled from the controller.

Take a box that shows 10, where the user types 20, presses Enter and tabs away. Today Enter sends 20 << 8 = 5120 (0x1400) to word 42 under mask 0xFF00, and Leave sends 5120 again, with six conversions in total. With the new lines Enter sends 5120 and stores "20", then Leave converts "20", finds it in range and equal to lastvalue, and sends nothing: one write and two conversions. If the user only tabs through the box showing 10, today's single write of 2560 becomes none.

I put the comparison inside the range test, not at the top of the handler. An early return on unchanged text would be shorter, but a box that is empty or holds a bad number on arrival would then be left silently, whereas now it gets the rejection message. Conversion and range test therefore still run on every Leave, and a text that cannot be converted still throws inside the try. An entry of 0.9 is refused as before, because the bounds apply to the unrounded double.

The Enter key path keeps writing without any comparison. Pressing Enter is a deliberate request, and it gives the user a way to send the same value again if the controller has been changed elsewhere. It also covers a corner I still have to check: if a background read can refresh the box while it has focus, a user could retype the text seen on arrival, and Leave would treat it as unchanged. Likewise, if SetMaskValue can fail without throwing, Leave no longer acts as an accidental retry, and Enter is the way to repeat the write.

The comparison is on text, not on the number. Changing "20" to "20.0", where the culture reads that as 20, still causes one write of the same value. That is harmless and keeps the rule simple. The lock on the form stays around the write and the lastvalue update in both handlers; when Leave has nothing to send, it does not take the lock at all. Three comments need to follow: the file header, the focus handler's summary, and the Leave summary that describes the second send.

A test should count calls to SetMaskValue. Enter with 20 followed by Leave gives exactly one call with 5120, focus and Leave with no typing gives none, and typing 20 and leaving without Enter gives one. Two Enter presses on the same text give two calls, and leaving with 0 or an empty box still reaches the rejection path with no call.

@@ -6,7 +6,8 @@
  * mask naming which bits change, so two settings can share one word without being written
  * together. Enter (focus) handlers and accepted writes store text in the shared lastvalue field; a
  * rejected or unparsable entry shows a modal message and puts that text back. Writes fire on the
- * Enter key and again when focus leaves a box, and the check-box handlers send nothing unless
+ * Enter key and again when focus leaves a box, except that leaving the change-over period box
+ * sends only text that differs from lastvalue. The check-box handlers send nothing unless
  * allowwrite is true.
  */
 using System;
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Records the change-over period text on focus, so a rejected edit in the Enter-key or
-        /// Leave handler below can revert to it.
+        /// Leave handler below can revert to it. The Leave handler also compares against it to tell
+        /// whether there is anything new to send.
         /// </summary>
         private void Tb_ControllerSettings_ChangeOverPeriod_Enter(object sender, System.EventArgs e)
         {
@@ -140,18 +142,21 @@
             {
                 if (e.KeyCode == Keys.Enter)
                 {
+                    // Read and parsed once; the check, the write and lastvalue all use this text.
+                    string text = this.Tb_ControllerSettings_ChangeOverPeriod.Text;
+                    double period = System.Convert.ToDouble(text);
                     // Unlike the 0 -> 100 boxes, the lower bound here is an inclusive 1, so 0 is
                     // refused. The bounds are tested on the unrounded double, so 0.9 is refused
                     // even though it would round to 1, and 255.4 is refused even though it would
                     // round to 255.
-                    if (System.Convert.ToDouble(this.Tb_ControllerSettings_ChangeOverPeriod.Text) <= 255 & System.Convert.ToDouble(this.Tb_ControllerSettings_ChangeOverPeriod.Text) >= 1)
+                    if (period <= 255 & period >= 1)
                     {
             // Uses the same form-level lock as the Leave handler below, which writes the same word
             // with the same mask.
             System.Threading.Monitor.Enter(this);
-                        ushort newValue = (ushort)(System.Convert.ToInt64(System.Convert.ToDouble(this.Tb_ControllerSettings_ChangeOverPeriod.Text)) << 8);
+                        ushort newValue = (ushort)(System.Convert.ToInt64(period) << 8);
                         SetMaskValue(0xFF00, newValue, 42);
-                        lastvalue = this.Tb_ControllerSettings_ChangeOverPeriod.Text;
+                        lastvalue = text;
                         System.Threading.Monitor.Exit(this);
                     }
                     else
@@ -176,21 +181,28 @@
         }
 
         /// <summary>
-        /// Repeats the Enter-key logic when focus leaves, so a value typed without pressing Enter
-        /// is still checked and written. After an Enter press, it sends the same value a second
-        /// time.
+        /// Repeats the Enter-key check when focus leaves, so a value typed without pressing Enter
+        /// is still checked and written. Valid text equal to lastvalue is not sent: it is either
+        /// the text found on focus or the text an Enter press has already written.
         /// </summary>
         private void Tb_ControllerSettings_ChangeOverPeriod_Leave(object sender, System.EventArgs e)
         {
             try
             {
-                if (System.Convert.ToDouble(this.Tb_ControllerSettings_ChangeOverPeriod.Text) <= 255 & System.Convert.ToDouble(this.Tb_ControllerSettings_ChangeOverPeriod.Text) >= 1)
-                {
-                    System.Threading.Monitor.Enter(this);
-                    ushort newValue = (ushort)(System.Convert.ToInt64(System.Convert.ToDouble(this.Tb_ControllerSettings_ChangeOverPeriod.Text)) << 8);
-                    SetMaskValue(0xFF00, newValue, 42);
-                    lastvalue = this.Tb_ControllerSettings_ChangeOverPeriod.Text;
-                    System.Threading.Monitor.Exit(this);
+                string text = this.Tb_ControllerSettings_ChangeOverPeriod.Text;
+                double period = System.Convert.ToDouble(text);
+                if (period <= 255 & period >= 1)
+                {
+                    // Tested only after the range check, so unchanged but invalid text is still
+                    // rejected with the message.
+                    if (text != lastvalue)
+                    {
+                        System.Threading.Monitor.Enter(this);
+                        ushort newValue = (ushort)(System.Convert.ToInt64(period) << 8);
+                        SetMaskValue(0xFF00, newValue, 42);
+                        lastvalue = text;
+                        System.Threading.Monitor.Exit(this);
+                    }
                 }
                 else
                 {
